When the memory word that holds the ratio mode cannot be mapped, reading the turbo ratios yields one editable Real Time Ratio entry with a value of 0. That is not a real ratio and lies below the entry's own minimum of 8, yet the turbo limit register has already been read by then.

In that case the read should report the per-core limits from the register, just as it does in per-core mode, and no Real Time Ratio. Results when mapping succeeds must stay the same. The read path should also describe entries and decode limit bytes in one place, so the two modes cannot drift apart.

RetrieveTurboRatioLimitMsr draws on two sources. It reads MSR_TURBO_RATIO_LIMIT into uiOCResult, then maps a 32-bit word at 0xFED15990 and keeps its low byte as iRatioMode. A low byte of 0xFF means per-core entries. Any other value is taken as the ratio itself and becomes a single entry titled Real Time Ratio.

The trouble is that iRatioMode starts at 0 and is only assigned when MapMemEx returns something above zero. If mapping fails, the variable still holds 0, the comparison with 0xFF is false, and the else branch publishes that 0 as both the default and the current value. The comments there say as much, so the behaviour is known, but it turns "I could not find out" into a measurement.

The result also contradicts itself. The entry carries a range with BaseValue 8 and MaximumValue 64 and is marked editable, so a user sees a setting whose present value cannot be chosen within its own range. Whatever consumes the list has no means of telling this 0 from one that was really read, because nothing in the entry records that mapping failed.

Meanwhile the genuine data is already in hand. The limit register is read before the mapping is attempted, so uiOCResult is filled in when the mode turns out to be unknown. Falling back to the per-core decoding therefore needs no extra hardware access, and every number it reports comes from the processor. That is why I prefer it to adding nothing, which would hide limits the code has just fetched, and to throwing, which would turn a partial failure into a total one.

To make the distinction I need to know whether the mode was read, separately from its value. I could start iRatioMode at 0xFF instead of 0, which would give the same list with a smaller change. I would rather carry a boolean, bModeKnown, set only inside the branch where the word is dereferenced. The condition then states the rule directly: per-core entries when the mode is unknown or is the per-core value. A starting value that happens to equal a mode marker would repeat the present mistake in a friendlier form.

Take a limit register whose low four bytes are 0x23242526 with zeros above, and a mapping call that returns 0. The present lines give one entry: id 2, Real Time Ratio, value 0. The new lines give four entries with ids 3 to 6, titled from "1 Active Core" to "4 Active Core", with values 38, 37, 36 and 35. Byte 4 is zero, so the loop stops there.

Now take the same register with a mapping that succeeds and a word of 0x00000123. The low byte is 0x23, which is 35, so both the present and the new lines give a single Real Time Ratio entry of 35. If the word is 0x000000FF instead, both give the same four per-core entries as above. Only the failed mapping changes its answer.

While I am in this path, the decoding deserves straightening out. The loop has one branch for i above zero and another for i equal to zero, and both extract byte i of the register: one shifts, casts and masks, the other shifts, masks and casts. With an 8-bit mask the order makes no difference. One expression covers both, and uiCoreId, iOCRatioMask and iShift have no further purpose. Since the loop now serves two situations, I want its arithmetic to be readable at a glance.

Entry construction is the other duplication. Both branches create a TunningConfigData, add an identical range of 8 to 64 in steps of 1, set default and current to the same number and mark the entry editable. They differ only in id, title and value. I move this into a private method, CreateRatioEntry, that takes those three. It adds nothing to the list itself, so the order of entries and the fact that they are appended remain evident in the read method. The Real Time Ratio title passes through string.Format today without any placeholder, so passing the literal gives the same text.

The address and the per-core mode value appear in both the reader and EnableSavingMode, and the two must agree for a write to affect the next read. I give them names as private constants. The address constant is a uint, which is the type C# gives the literal 0xFED15990, so the call to MapMemEx binds as it does now. The ids 2 and 3 and the layout of the limit register get names for the same reason. None of these is visible outside the class.

EnableSavingMode keeps its behaviour. It still replaces the whole word with 8 or 0xFF and still returns quietly when mapping fails. I considered making it throw, since a silent failure is unhelpful, but that would hand callers an exception they probably do not expect, and it is a separate question from what a read reports. With the fallback in place, a machine where the word cannot be mapped at least shows its register limits after such a call.

Two edge cases need stating. If mapping succeeds and the low byte really is 0, the read still reports a Real Time Ratio of 0, because that is what the word holds and I have no grounds to reinterpret it. If mapping fails and the lowest register byte is zero as well, the loop stops at once and nothing is appended. That is a visible difference from today's single false entry, and it is the honest answer when neither source offers a ratio. Callers probably cope with an empty result already, since per-core mode can produce one in the same way, but that still has to be checked.

The pointer handling stays where it is. The word is dereferenced once inside the mapped branch, the byte is copied into iRatioMode, and the mapping is released before any entry is built. Only the flag is new there, and it is set after the dereference, so it cannot claim knowledge the code lacks. The comments that describe a failed mapping as a ratio of 0 would become false, so they are rewritten together with the description at the top of the file.

A test would need a stand-in for the native calls, which this class does not offer by itself, so checking is probably manual or done through a substitute interop layer. It should pin down the failed mapping with a populated register, the failed mapping with an empty one, a low byte of 0xFF, and an ordinary low byte such as 0x23. It should also compare ids, titles, range and editable state with today's output for the two successful cases, and use a register with all eight bytes nonzero to confirm that the loop yields exactly eight entries, ending at id 10.

@@ -2,8 +2,10 @@
  * Handles per-core turbo ratio limits for another processor family. It combines the turbo ratio
  * limit register with a 32-bit value at a fixed memory address, which is mapped, accessed through
  * a pointer and unmapped on each use. The low byte of that mapped value decides the reading mode:
- * 0xFF yields one entry per nonzero turbo limit byte, and anything else yields a single Real Time
- * Ratio entry. EnableSavingMode writes that same value, 8 or 0xFF, which switches what a later
+ * 0xFF yields one entry per turbo limit byte up to the first zero one, and anything else yields a
+ * single Real Time Ratio entry. When the value cannot be mapped, the mode is unknown and the read
+ * reports the per-core entries from the register instead of a Real Time Ratio.
+ * EnableSavingMode writes that same value, 8 or 0xFF, which switches what a later
  * read reports. SetRatio always reports no reboot and delegates to the base write routines.
  */
 namespace bralezo.CPU{
@@ -13,6 +15,24 @@
 
     internal class IntelCpuRatioSandyBridgeE : IntelCpuRatio
     {
+        // Fixed memory address of the 32-bit word whose low byte tells the per-core mode from the
+        // Real Time Ratio mode.
+        private const uint RATIO_MODE_ADDRESS = 0xFED15990;
+        private const uint RATIO_MODE_MASK = 0xFF;
+
+        // Low byte that selects the per-core mode, and the value written for the saving mode.
+        private const uint PER_CORE_RATIO_MODE = 0xFF;
+        private const uint SAVING_RATIO_MODE = 8;
+
+        // The limit register holds one 8-bit ratio limit for each count of active cores, 1 to 8.
+        private const int RATIO_LIMIT_COUNT = 8;
+        private const int RATIO_LIMIT_BITS = 8;
+        private const ulong RATIO_LIMIT_MASK = 0xFF;
+
+        // The single Real Time Ratio entry has its own id, below the per-core ids.
+        private const int REAL_TIME_RATIO_ID = 2;
+        private const int FIRST_CORE_RATIO_ID = 3;
+
         public IntelCpuRatioSandyBridgeE() { }
         public IntelCpuRatioSandyBridgeE(EasySetupTable oEasySetupTableManager) : base(oEasySetupTableManager){ }
 
@@ -54,20 +74,18 @@
         /// <summary>
         /// Example for the per-core mode: a limit register ending in ...0023242526 gives entries
         /// 38, 37, 36 and 35. Byte 4 is zero, so the loop stops with four entries. Entries are
-        /// appended without clearing the list.
+        /// appended without clearing the list. The same four entries are reported when the mode word
+        /// cannot be mapped, because the register is then the only source of real ratios.
         /// </summary>
         protected override void RetrieveTurboRatioLimitMsr(ref List<TunningConfigData> pTunningConfigDatas)
         {
             ulong uiOCResult = 0;
 
-            int uiCoreId = 0;
             int iOCValue = 0;
-            int iOCRatioMask = 0;
-            int iShift = 0;
 
             ulong ulMapBase = 0;
             uint iRatioMode = 0;
-            uint uiRatio = 0;
+            bool bModeKnown = false;
 
             unsafe
             {
@@ -76,43 +94,29 @@
                 {
                     Interop.gbtlib.NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out uiOCResult);
 
-                    // If mapping returns 0, iRatioMode stays 0, so the read falls through to the
-                    // single-entry branch and reports a ratio of 0.
-                    ulMapBase = Interop.gbtlib.NativeYccMethods.MapMemEx(0xFED15990, 1);
+                    // If mapping returns 0, the mode stays unknown and iRatioMode is not a ratio, so
+                    // the read falls back to the limits just taken from the register.
+                    ulMapBase = Interop.gbtlib.NativeYccMethods.MapMemEx(RATIO_MODE_ADDRESS, 1);
 
                     if (ulMapBase > 0)
                     {
                         pVirtualAddress = (uint*)ulMapBase;
-                        uiRatio = (uint)(*pVirtualAddress);
 
                         // Only the low byte of the mapped 32-bit value is kept.
-                        iRatioMode = uiRatio & 0xFF;
+                        iRatioMode = *pVirtualAddress & RATIO_MODE_MASK;
+                        bModeKnown = true;
                         
                         // The mapping is released before any entry is built, and pVirtualAddress
                         // is not dereferenced again.
                         Interop.gbtlib.NativeYccMethods.UnMapMemEx(ulMapBase);                        
                     }
 
-                    if (iRatioMode == 0xFF)
-                    {
-                        for (int i = 0; i < 8; i++)
+                    if (!bModeKnown || iRatioMode == PER_CORE_RATIO_MODE)
+                    {
+                        for (int i = 0; i < RATIO_LIMIT_COUNT; i++)
                         {
-                            uiCoreId = 0;
-                            iOCValue = 0;
-                            iOCRatioMask = 0xFF;
-                            iShift = 8 * i;
-
-                            // Both branches compute byte i of the limit register, since the shift
-                            // is 8 * i either way.
-                            if (i > 0)
-                            {//merge from old design
-                                uiCoreId = 8 * i;
-                                iOCValue = (int)(uiOCResult >> uiCoreId) & iOCRatioMask;
-                            }
-                            else
-                            {
-                                iOCValue = (int)((uiOCResult >> iShift) & (ulong)iOCRatioMask);
-                            }
+                            // Byte i of the limit register is the limit for i + 1 active cores.
+                            iOCValue = (int)((uiOCResult >> (RATIO_LIMIT_BITS * i)) & RATIO_LIMIT_MASK);
 
                             // The loop stops at the first zero byte, so higher bytes are ignored
                             // even if nonzero, and at most eight entries are added.
@@ -121,56 +125,25 @@
                                 break;
                             }
 
-                            TunningConfigData oTunnigConfigData = new TunningConfigData();
-
-                            // The range is 8 to 64 in steps of 1. Default and current both take
-                            // the register byte, so this family has no separate default source.
-                            oTunnigConfigData.ValueRanges.Add(
-                                new TunningValueRange()
-                                {
-                                    BaseValue = 8,
-                                    Increment = 1,
-                                    MaximumValue = 64,
-                                    Precision = 1
-                                }
-                            );
-
                             // Ids start at 3 and titles at "1 Active Core", matching the per-core
                             // numbering of the other family.
-                            oTunnigConfigData.ApplicationId = (i + 3);
-                            oTunnigConfigData.Title = string.Format("{0} Active Core", i + 1);
-                            oTunnigConfigData.DefaultValue = (uint)iOCValue;
-                            oTunnigConfigData.CurrentValue = (uint)iOCValue;
-                            oTunnigConfigData.IsEditable = true;
-
-                            pTunningConfigDatas.Add(oTunnigConfigData);
+                            pTunningConfigDatas.Add(
+                                CreateRatioEntry(
+                                    FIRST_CORE_RATIO_ID + i,
+                                    string.Format("{0} Active Core", i + 1),
+                                    (uint)iOCValue
+                                )
+                            );
                         }
                     }
                     else
                     {
-                        // Any low byte other than 0xFF, including 0 from a failed mapping, becomes
-                        // this single entry's value.
-                        TunningConfigData oTunnigConfigData = new TunningConfigData();
-
-                        oTunnigConfigData.ValueRanges.Add(
-                            new TunningValueRange()
-                            {
-                                BaseValue = 8,
-                                Increment = 1,
-                                MaximumValue = 64,
-                                Precision = 1
-                            }
+                        // Only a low byte that was really read gets here, so any value other than
+                        // 0xFF becomes this single entry's value. Id 2 sets the entry apart from
+                        // the per-core ids, which start at 3.
+                        pTunningConfigDatas.Add(
+                            CreateRatioEntry(REAL_TIME_RATIO_ID, "Real Time Ratio", iRatioMode)
                         );
-
-                        // Id 2 sets this entry apart from the per-core ids, which start at 3. The
-                        // format string has no placeholder, so the title is the literal text.
-                        oTunnigConfigData.ApplicationId = 2;
-                        oTunnigConfigData.Title = string.Format("Real Time Ratio", 0);
-                        oTunnigConfigData.DefaultValue = iRatioMode;
-                        oTunnigConfigData.CurrentValue = iRatioMode;
-                        oTunnigConfigData.IsEditable = true;
-
-                        pTunningConfigDatas.Add(oTunnigConfigData);
                     }
                 }
                 catch (Exception) { 
@@ -178,6 +151,36 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds one editable ratio entry. Both reading modes use it, so they differ only in id,
+        /// title and value. The caller appends the entry to its list.
+        /// </summary>
+        private static TunningConfigData CreateRatioEntry(int iApplicationId, string sTitle, uint uiRatio)
+        {
+            TunningConfigData oTunnigConfigData = new TunningConfigData();
+
+            // The range is 8 to 64 in steps of 1.
+            oTunnigConfigData.ValueRanges.Add(
+                new TunningValueRange()
+                {
+                    BaseValue = 8,
+                    Increment = 1,
+                    MaximumValue = 64,
+                    Precision = 1
+                }
+            );
+
+            // Default and current both take the ratio that was read, so this family has no
+            // separate default source.
+            oTunnigConfigData.ApplicationId = iApplicationId;
+            oTunnigConfigData.Title = sTitle;
+            oTunnigConfigData.DefaultValue = uiRatio;
+            oTunnigConfigData.CurrentValue = uiRatio;
+            oTunnigConfigData.IsEditable = true;
+
+            return oTunnigConfigData;
         }
 
         /// <summary>
@@ -198,7 +201,7 @@
                 {
                     Interop.gbtlib.NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out uiOCResult);
 
-                    ulMapBase = Interop.gbtlib.NativeYccMethods.MapMemEx(0xFED15990, 1);
+                    ulMapBase = Interop.gbtlib.NativeYccMethods.MapMemEx(RATIO_MODE_ADDRESS, 1);
                     // Returns without writing or throwing when mapping fails.
                     if (ulMapBase == 0)
                     {
@@ -208,11 +211,11 @@
 
                     if (iMode > 0)
                     {
-                        *pVirtualAddress = 8u; //only apply time bit 3
+                        *pVirtualAddress = SAVING_RATIO_MODE; //only apply time bit 3
                     }
                     else
                     {
-                        *pVirtualAddress = 0xFFu;
+                        *pVirtualAddress = PER_CORE_RATIO_MODE;
                     }
 
                     Interop.gbtlib.NativeYccMethods.UnMapMemEx(ulMapBase);
